When two players chant at the same NPC, the first one to stop, or to turn away, clears the NPC's hypnosis even though the other player still has it in front of them. It only comes back when the other chant next applies it, so the NPC drops out of the trance for no visible reason. An NPC should stay hypnotized as long as at least one chant still has it, and be released once the last one lets go. A player whose character is despawned in the middle of a chant should count as letting go too.

Hypnosis lives on the NPC as one flag, NpcBehaviourFlags.Hypnotized, while the knowledge of who is being hypnotized lives in each chant's own _activeTargets. SetHypnotized writes whatever bool it is given straight into the flag, as long as the NPC's suspicion group is Customer. So a chant that lets go of an NPC speaks for every chant in the game, although it only knows about its own targets.

Take players A and B with the same customer in both boxes. A stops, OnAbilityStopped walks A's _activeTargets and calls SetHypnotized(actor, false), and the flag goes to false. B's chant detects and hypnotizes on each tick, so the flag returns when B next runs. Depending on which of the two runs first, that leaves a gap of up to about a tick. The NPC's behaviour code probably reacts to the flag as soon as it reads it, so even a short gap can knock it out of the hypnotized state.

What I want is for the flag to mean "some chant holds this NPC". The write becomes hypnotized || IsHeldByAnotherChant(actor). With A stopping while B still holds the customer, that is false || true, so the flag stays true. When B stops later, A's list is already empty, the expression is false || false, and the flag is cleared. When a chant hypnotizes, the left side is true and the lookup is never reached, so that path writes the same value as before.

To answer that question a chant has to see the others, so I keep a static list, _spawnedChants, that each ability joins in Spawned and leaves in Despawned. The lookup skips this and checks the other abilities' _activeTargets. An idle chant has an empty list because stopping clears it, so it never counts as a holder. Only the state authority should be filling those lists, which means that on other peers the lookup has nothing to find.

The alternative is a counter per NPC, raised on entry and lowered on exit. I don't like it here, because an NPC with several colliders can probably land in the target list more than once, and every early exit would have to balance the count exactly. Reading the lists that already exist cannot drift: duplicates do not matter to Contains, and there is no second record to keep in step. I also don't want a new networked property, since the flag itself is already what peers see and only the side writing it needs to know the holders.

Despawning needs care once holders matter. If A lets go while B holds the NPC, A now leaves the flag alone and relies on B to clear it. If B's character then despawns without its stop path running, nobody would. The base class may already stop the ability on despawn, but that still has to be checked, so Despawned releases the targets itself. If the stop has already run, or runs afterwards from the base call, the list is empty and the second release does nothing.

In Despawned I take the ability out of _spawnedChants first and then release, and only when hasState is true. Without state, as is likely during a shutdown, I don't want to write flags on NPCs that are being torn down as well, so the list is just cleared. Clearing it still matters in case the object is reused, because a leftover target would otherwise look like a live hold after the next Spawned.

The loop that OnAbilityStopped runs today is exactly what Despawned needs, so it moves into ReleaseTargets and both call it. In OnAbilityStopped it keeps its position after the capacity is restored and before Remaining is read, so the refill after a stop is computed as it is today.

The suspicion rule stays in front of the write: an NPC that is no longer in the Customer group keeps whatever flag it has, whoever lets go. The remaining ordering case is both players losing the NPC on the same tick. The first to run still finds it in the other's list and leaves the flag true; the second must then find the first one's list already updated, and clears it. That depends on a chant replacing its _activeTargets before the next chant runs, which is worth confirming with a test.

A test should put one customer in the boxes of two chanting players, stop the first, and assert that the flag is true on every tick while the second goes on, then false once the second stops. A variant should turn one player away instead of stopping, and another should have both lose the NPC on the same tick. A last one should despawn the only chanting player and expect the flag to clear. With a single chanter the lookup always returns false, so the ordinary release should behave as it does now. The opening comment says that NPCs which have left the box are released, so it needs the exception for another player's hold.

@@ -4,8 +4,9 @@
  * resource through Full, Draining, Empty and Refilling in FixedUpdateNetwork. Only the state and
  * one tick timer are stored, and Remaining derives the current amount from them. Once the chant
  * has run for its minimum time, each tick detects NPCs, hypnotizes those in the box and releases
- * those that have left it. Render callbacks drive the expression, audio and beam, and ForceActive
- * starts a chant of a given length that cannot be stopped until it drains.
+ * those that have left it, unless another player's chant still holds them. Render callbacks drive
+ * the expression, audio and beam, and ForceActive starts a chant of a given length that cannot be
+ * stopped until it drains.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
 		private List<NpcActor> _candidateTargets = new();
 
 		/// <summary>
+		/// Every spawned chant ability, so that one chant can see which NPCs the others still hold
+		/// in their _activeTargets.
+		/// </summary>
+		private static readonly List<ActorChantAbility> _spawnedChants = new();
+
+		/// <summary>
 		/// Fixed result buffer for OverlapBoxNonAlloc, so at most 64 colliders are examined per
 		/// tick.
 		/// </summary>
@@ -196,12 +203,31 @@
 		public override void Spawned()
 		{
 			base.Spawned();
+			_spawnedChants.Add(this);
 			
 			if (HasStateAuthority)
 			{
 				State = ChantResourceState.Full;
 				StateTimer = TickTimer.None;
 			}
+		}
+
+		public override void Despawned(NetworkRunner runner, bool hasState)
+		{
+			_spawnedChants.Remove(this);
+
+			// A player can leave in the middle of a chant, and other chants rely on this one to let
+			// go of its targets. Without state only the list is emptied.
+			if (hasState)
+			{
+				ReleaseTargets();
+			}
+			else
+			{
+				_activeTargets.Clear();
+			}
+
+			base.Despawned(runner, hasState);
 		}
 
 		public override void FixedUpdateNetwork()
@@ -313,13 +339,7 @@
 			_isForcedActive = false;
 			_currentCapacity = _capacity;
 
-			// Un-hypnotize targets
-			foreach (NpcActor actor in _activeTargets)
-			{
-				SetHypnotized(actor, false);
-			}
-			
-			_activeTargets.Clear();
+			ReleaseTargets();
 			
 			float current = Remaining;
 			// Empty reads 0 and refills the whole capacity; stopping at 3 of 5 with rate 0.25
@@ -347,8 +367,33 @@
 			// Disallow un-hypnotizing suspicious NPCs (once they are suspicious)
 			if (actor.Suspicion.SuspicionProfileGroup == SuspicionProfileGroup.Customer)
 			{
-				actor.SetFlag(NpcBehaviourFlags.Hypnotized, hypnotized);
-			}
+				// The flag is shared by all chants, so only the last one to let go clears it
+				actor.SetFlag(NpcBehaviourFlags.Hypnotized, hypnotized || IsHeldByAnotherChant(actor));
+			}
+		}
+
+		private void ReleaseTargets()
+		{
+			// Un-hypnotize targets
+			foreach (NpcActor actor in _activeTargets)
+			{
+				SetHypnotized(actor, false);
+			}
+
+			_activeTargets.Clear();
+		}
+
+		private bool IsHeldByAnotherChant(NpcActor actor)
+		{
+			foreach (ActorChantAbility chant in _spawnedChants)
+			{
+				if (chant != this && chant._activeTargets.Contains(actor))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void StartRefilling(float current)
